A floor slot has no protection against being built twice. Asking it again for a shape it already holds spawns a second copy in the same spot. The reference to the first copy is lost, but that copy stays in the scene. Every such call also rolls for a coin again, so one slot can collect several coins stacked on top of each other.

Asking for a shape that is already in place should hand back the existing shape. It should spawn nothing and roll no extra coin. A slot should never carry more than one coin.

Today `CreatItem` goes straight into its if/else chain. It spawns a fresh shape from `GamePool` for whatever type it is given, parents it with `SetParentPos` and overwrites the matching field: `Bottom`, `disBottom`, `Left`, `disLeft`, `Right` or `disRight`. Nothing looks at what the field already holds. If the slot already has a solid bottom and `CreatItem(ItemShape.ShapeType.Bottom)` runs again, a second bottom is spawned at `Vector3.zero` under the same item. `Bottom` now points to the new one, and the old one stays in the scene, orphaned from the item's bookkeeping. The same happens for the wall types at their `(-0.4, 1)` and `(0.4, 1)` offsets.

The coin side has a related problem. `CreatCoin` runs at the end of every `CreatItem` call on a floor whose `index` is not 0. Its only conditions are an active solid `Bottom` and the end-region, last-floor exception, and then a 2% roll. It never checks whether this item already carries a coin. An item that is given a bottom and then a left and a right wall therefore rolls three times. Each roll that succeeds spawns another `GameCoin` at `Vector3.up` and adds it to `GameRoot.Instance.gameCoinList`. The coins overlap exactly and all sit in the list.

The floor-building code calls `item.CreatItem(ItemShape.ShapeType.Bottom)` once per item after `SetPosition`, so the common path probably only hits this when walls are added on top of a bottom, or when a slot is built again. The class itself invites repeat calls, though. `CreatItem` is public and returns the shape, and `ChangeShapeType` calls it again internally.

I want two rules. First, a request for a type the slot already shows returns the shape that is there, spawns nothing and does not reach the coin roll. Second, an item holds at most one coin, and later calls leave that coin alone. Both belong to what this class is for: it owns the shapes and the coin of one block slot, so it should not stack duplicates of either.

For the first rule I need to map a `ShapeType` to its field. I add a small private lookup that mirrors the if/else chain in `CreatItem` and returns `Bottom`, `disBottom`, `Left`, `disLeft`, `Right` or `disRight`. Types the chain does not handle give null, just as they leave `shape` null in `CreatItem`. I keep it as an if/else chain rather than a switch so it reads like its neighbour.

A non-null field is not enough to call the shape live. Unity's overloaded null already covers a destroyed shape, like the `Bottom` that `ChangeShapeType` destroys. Pooled objects are the other concern. `GamePool` probably hands shapes out again after they are recycled, so the field could still point at an object that now sits under a different item, or that has been switched off. The lookup therefore only counts a shape that is still parented to this item's transform and whose `gameObject.activeSelf` is true. `CreatCoin` already uses `activeSelf` to judge whether a bottom is really there. An inactive or reassigned shape counts as absent, and `CreatItem` spawns a fresh one and overwrites the field as it does today.

I considered a different response to a repeat request: destroy the old shape and spawn a new one. That gains nothing visually, churns the pool, and would run the coin roll again, which is the other half of the problem. Throwing or logging would be wrong too, since callers get a usable result today. Returning the existing shape keeps the return value meaningful: callers still get the shape of the requested type under this item.

`ChangeShapeType` benefits with no change of its own. It destroys `Bottom`, clears the field and calls `CreatItem(ItemShape.ShapeType.Bottom_Disappear)`. If `disBottom` is already live on the item, that call now returns it instead of spawning a second disappearing bottom, and no coin roll runs. In the usual case `disBottom` is empty, so the disappearing bottom is spawned exactly as before. `Bottom` is null by then, so `CreatCoin` still puts nothing on it. The comment there needs a short addition to say this.

For the coin rule I keep a private reference to the coin this item spawned. Just before the random roll in `CreatCoin`, I return early if that coin is still live, using the same test as for shapes: not null, active, and still parented to this transform. The roll happens after the active-bottom check and the end-region exception, so those exits stay where they are and in the same order. A coin that has been collected and probably deactivated or recycled by the rest of the game no longer blocks a new one. A later build of the slot can then get a coin again, as today.

Two worked examples. Take an item on floor index 2 that already has a live solid bottom and no coin, and call `CreatItem(Bottom)` again. Today a second bottom appears at the origin of the item, `Bottom` points to it, the first is orphaned, and there is another 2% chance of a coin. With the change, the existing bottom comes back, the pool is untouched, and `CreatCoin` does not run. Now take a fresh item on floor index 2 that gets `Bottom`, then `Left`, then `Right`. Today there are three rolls at 2% each, so up to three coins can stack at `Vector3.up` and all three land in `gameCoinList`. With the change there are still up to three rolls, but the first success stores the coin and every later call returns before rolling, so at most one coin exists.

Some behaviour stays as it is. The positions and the offset constants stay. Floor 0 still never gets coins, and the end-region, last-floor exception is untouched. An unhandled type still returns null while the coin check still runs. The first creation of any shape works exactly as before. `width`, `SetPosition` and all public fields keep their names and meaning, so the floor code and the map walk in `GameRoot` that reads `arrItem` see nothing different. The class comment at the top mentions coins per `CreatItem` call, so it has to say that a repeat request returns the existing shape and that an item holds one coin at most.

A test should pin these down. Calling `CreatItem` twice with the same type must return the same instance and leave exactly one child of that type under the item. A shape that is inactive or has been re-parented elsewhere must not be reused. With `Random.value` forced below 0.02, a bottom plus two walls must yield exactly one coin, and one list entry added from this item. `ChangeShapeType(Bottom_Disappear)` on an item that already has a live `disBottom` must not spawn a second one.

@@ -2,8 +2,9 @@
  * Represents one block slot in a floor row and builds its visible shapes from GamePool. A solid or
  * disappearing bottom sits centred on the slot, and left or right walls sit 0.4 to the side and 1
  * up. Each CreatItem call on a floor with a nonzero index may also add a coin, and ChangeShapeType
- * swaps a solid bottom for a disappearing one. Items must sit under a GameFloor, which sits under
- * a GameRegion.
+ * swaps a solid bottom for a disappearing one. Asking for a shape the item already shows returns
+ * that shape without spawning a copy or rolling for a coin, and an item never holds more than one
+ * coin. Items must sit under a GameFloor, which sits under a GameRegion.
  */
 using UnityEngine;
 public class GameItem : MonoBehaviour
@@ -17,6 +18,9 @@
     public ItemShape disLeft;
 
     public int index;
+
+    // The coin this item spawned, so a later CreatCoin call does not stack a second one on it.
+    private GameCoin currentCoin;
 
     private void Awake()
     {
@@ -36,6 +40,14 @@
     /// </summary>
     public ItemShape CreatItem(ItemShape.ShapeType type)
     {
+        // A type this item already shows keeps its shape: spawning again would leave a second copy
+        // in the same spot and roll for another coin.
+        ItemShape existing = GetShape(type);
+        if (existing != null)
+        {
+            return existing;
+        }
+
         // Types not handled below leave shape null, but the coin check still runs.
         ItemShape shape = null;
         if (type == ItemShape.ShapeType.Bottom)
@@ -87,6 +99,45 @@
         return shape;
     }
     
+    /// <summary>
+    /// 取得该类型当前挂在本块上的形状
+    /// </summary>
+    private ItemShape GetShape(ItemShape.ShapeType type)
+    {
+        ItemShape shape = null;
+        if (type == ItemShape.ShapeType.Bottom)
+        {
+            shape = Bottom;
+        }
+        else if (type == ItemShape.ShapeType.Bottom_Disappear)
+        {
+            shape = disBottom;
+        }
+        else if (type == ItemShape.ShapeType.Left)
+        {
+            shape = Left;
+        }
+        else if (type == ItemShape.ShapeType.Left_Disappear)
+        {
+            shape = disLeft;
+        }
+        else if (type == ItemShape.ShapeType.Right)
+        {
+            shape = Right;
+        }
+        else if (type == ItemShape.ShapeType.Right_Disappear)
+        {
+            shape = disRight;
+        }
+
+        // A destroyed, inactive or re-parented (pooled elsewhere) shape no longer counts as here.
+        if (shape == null || shape.gameObject.activeSelf == false || shape.transform.parent != transform)
+        {
+            return null;
+        }
+        return shape;
+    }
+
     public void ChangeShapeType(ItemShape.ShapeType type)
     {
         // Only Bottom_Disappear is handled, and only when a solid bottom exists; other types and
@@ -97,7 +148,8 @@
             {
                 Destroy(Bottom.gameObject);
                 // Destroy waits for the end of the frame, so the block is let go here and
-                // CreatCoin puts no coin on the disappearing block.
+                // CreatCoin puts no coin on the disappearing block. If a disappearing bottom is
+                // already in place, CreatItem hands that one back instead of spawning a second.
                 Bottom = null;
                 CreatItem(ItemShape.ShapeType.Bottom_Disappear);
             }
@@ -107,12 +159,17 @@
     public void CreatCoin()
     {
         // Coins go only on an active solid bottom, with a 2% chance per call. They never go on the
-        // last floor of the region whose number equals the map's endNumber.
+        // last floor of the region whose number equals the map's endNumber, and an item that still
+        // holds its coin gets no second one.
         if(Bottom!=null && Bottom.gameObject.activeSelf==true)
         {
             GameRegion region = transform.parent.parent.GetComponent<GameRegion>();
             int curNumber = region.number;
             if(GameRoot.Instance.gameMap.endNumber==curNumber  &&transform.parent.GetComponent<GameFloor>()== region.arr_Child[region.arr_Child.Length-1])
+            {
+                return;
+            }
+            if (currentCoin != null && currentCoin.gameObject.activeSelf && currentCoin.transform.parent == transform)
             {
                 return;
             }
@@ -123,6 +180,7 @@
                 coin.transform.SetParent(transform);
                 coin.transform.localPosition = Vector3.up;
                 GameRoot.Instance.gameCoinList.Add(coin);
+                currentCoin = coin;
             }
         }
 
